Music and sound can only be switched on or off from the main menu today. Once a level is running, a player who wants silence has to leave the game and lose the current run. Worse, a level that starts with sound off throws its in-level audio away, so the choice cannot be undone without a reload. The pause menu should offer music and sound switches that take effect immediately, can be flipped back and forth, and show whether each one is on. The choice should carry back to the main menu.

Right now the pause menu draws three buttons side by side. Menu loads level 0, restart loads level 1, and resume sets timeScale back to 1 and closes the menu. The only audio settings are the two static flags, soundEnabled and musicEnabled. The main menu flips them, and they are static so they survive the level load into the game. Awake reads them once. If music is off, it disables the main camera's audio source. If sound is off, it destroys the object named "_Audio" outright. Nothing in OnGUI ever reads or writes either flag again. So during play the player cannot change them, and sound that was off at load cannot come back in that level, because its object no longer exists.

The class already declares two textures, MusicOnButton and SoundOnButton, and draws neither. It also builds leftTopButton and never uses it. The pieces for an in-game audio toggle are half there and simply not wired up. That is the gap I want to close. I want two buttons in the pause menu, one for music and one for sound. Each should flip its shared flag and apply the new value to the running level at once.

The first decision is where the buttons go. I could use the spare leftTopButton. But the pause button sits in the opposite top corner and is always visible during play, so a second permanent corner button would invite accidental taps and would overlap the play area. The toggles belong with the other paused-state controls. I will give them their own row under the existing one. Music goes under the menu button's column and sound under the resume column, each offset down by one and a half button heights, the same spacing the row uses horizontally. The two rects are computed in Awake next to centerLeftButton and centerRightButton, from the same defaultButtonSizeX and defaultButtonSizeY.

I need to check that the new row cannot collide with the banner. The button size is a quarter of an eighth... more precisely, it is the shorter screen side divided by 8, so it is at most Screen.height/8. centerButton.y is Screen.height/2 minus half a button. The new row starts one and a half buttons lower, so its bottom edge sits at Screen.height/2 plus two buttons, which is at most three quarters of the screen height. The banner's height is the shorter side times 50/320, so its top is at least about 0.84 of the height down. Take a 480 by 320 landscape screen. The button is 40, and centerButton is at x 220, y 140. centerLeftButton's x is 160 and centerRightButton's x is 280. The toggle row lands at y 200 and ends at 240, while the banner starts at 270. Today that area below the pause row is empty. After the change, it holds the two toggles.

Next is how to show the on and off state. The obvious route is a second pair of "off" textures. But the setup code that builds this overlay assigns fields one by one and would not know about new ones. An unassigned texture on a GUIStyle-less button draws nothing, so the button would become invisible. Instead I will draw the existing "on" texture and fade it through GUI.color while the setting is off, then restore the previous color so later controls and the banner are unaffected. The fade strength is a public field with a default of 0.4. That keeps it adjustable in the inspector without making anyone assign it. A small helper draws the faded or plain button and returns whether it was pressed. Both toggles then read like the other buttons in the menu.

Music is the easy half. Toggling flips musicEnabled and sets the camera audio source's enabled state to match. When turning it back on, if the source is not playing, it calls Play. Without that, a source whose play-on-awake is off would come back silent. I leave the existing music lines in Awake untouched. If Awake also called Play when music is on, it could start a track that the scene deliberately leaves silent at start. The toggle only acts on an explicit press. Audio in Unity ignores timeScale, so music the player turns back on plays while the pause menu is still open. That is the feedback a player would expect from the switch.

Sound is the real problem, and it is why Awake has to change. Destroying "_Audio" is irreversible, so a toggle could never restore it in that level. Awake will instead look the object up once and keep a reference. When sound is off, it mutes every AudioSource under that object rather than destroying it. The toggle flips soundEnabled and sets mute on the same sources to match. SoundPlayer already checks soundEnabled before playing, so clips played through it follow the flag without further work. The mute covers whatever sources sit under "_Audio" itself. Muting instead of destroying is the only change to existing behaviour, and the task needs it. The sources stay silent exactly as before, but they now stay recoverable.

GameObject.Find can return null if a scene has no "_Audio" object. The old code passed that straight to Destroy. The muting helper returns early on a null reference, so a scene without that object still works, and the sound toggle then only flips the flag. GetComponentsInChildren includes the object's own sources as well as its children's, which is what "mute this object" should mean.

I also need the flags to stay consistent with the main menu. Both toggles write the same static fields the main menu reads when it picks its current music and sound buttons. So switching music off in a paused game and pressing menu should leave the main menu showing music off. Restart reruns Awake with the new values, which mutes or disables as before. Nothing about the level loads or the timeScale handling moves. Neither toggle touches timeScale or closes the menu, so the player can flip both and then resume.

The comment above the resume button says resume is the only button that restores timeScale and that "the other two" rely on the next level's Awake. With two more buttons in the menu, "the other two" becomes wrong. I will rewrite it to name menu and restart and to say the toggles keep the menu open. The header comment says Awake "applies the flags to the camera audio and the "_Audio" object" and that OnGUI draws "the pause menu". I will make it say that "_Audio" is muted, and that the pause menu carries the toggles. The note on the static flags also gains a line saying the pause menu now writes them.

For one concrete run, start a level with soundEnabled false and musicEnabled true. Today, "_Audio" is gone after Awake, the pause menu has three buttons, and sound stays off until a return to the main menu. With the change, "_Audio" is still there with its sources muted. The pause menu shows a bright music button at x 160, y 200 and a faded sound button at x 280, y 200. Pressing the sound button sets soundEnabled to true, unmutes those sources, and brightens the button on the next GUI pass. Pressing music sets musicEnabled to false and disables the camera source, and the music button fades.

A test should pin down a few things. A level loaded with sound off keeps its "_Audio" object with its sources muted. Pressing each toggle flips the static flag and the matching mute or enabled state. A second press restores both. timeScale stays 0 and isGameMenuActive stays true after any toggle press. The existing session setup forces both flags on and the overlay setup forces sound on, so they keep behaving as before.

@@ -1,10 +1,10 @@
 /*
  * Holds in-game UI state behind a static instance set in Awake, which Player reads and writes,
  * plus static sound and music flags shared with the main menu. Awake lays out buttons from the
- * shorter screen side, applies the flags to the camera audio and the "_Audio" object, and picks
- * localized strings. While a level loads, OnGUI shows a loading label. Otherwise it draws the win
- * or game-over box from Player's flags, the pause menu or a pause button, and in every case the
- * bottom banner.
+ * shorter screen side, applies the flags to the camera audio and mutes the "_Audio" object, and
+ * picks localized strings. While a level loads, OnGUI shows a loading label. Otherwise it draws the
+ * win or game-over box from Player's flags, the pause menu (with music and sound toggles that apply
+ * at once) or a pause button, and in every case the bottom banner.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
 	public bool isEndGameMenuActive = false;
 	
 	/// <summary>
-	/// Static, so the choice survives level loads between the main menu and the game.
+	/// Static, so the choice survives level loads between the main menu and the game. The pause
+	/// menu toggles write them too, so a change made in game shows up in the main menu.
 	/// </summary>
 	public static bool soundEnabled = true;
 	public static bool musicEnabled = true;
@@ -47,6 +48,17 @@
 	private Rect centerLeftButton;
 	private Rect centerRightButton;
 	
+	//one row below the pause menu buttons
+	private Rect musicToggleButton;
+	private Rect soundToggleButton;
+	
+	/// <summary>
+	/// Opacity multiplier for a toggle button whose setting is off.
+	/// </summary>
+	public float disabledButtonAlpha = 0.4f;
+	
+	private GameObject audioObject;
+	
 	//top left and right corners of a screen
 	private Rect leftTopButton;
 	private Rect rightTopButton;
@@ -100,6 +112,9 @@
 		centerLeftButton = new Rect(centerButton.x - defaultButtonSizeX * 1.5f, centerButton.y, defaultButtonSizeX, defaultButtonSizeY);
 		centerRightButton = new Rect(centerButton.x + centerButton.width * 1.5f, centerButton.y, defaultButtonSizeX, defaultButtonSizeY);
 		
+		musicToggleButton = new Rect(centerLeftButton.x, centerButton.y + defaultButtonSizeY * 1.5f, defaultButtonSizeX, defaultButtonSizeY);
+		soundToggleButton = new Rect(centerRightButton.x, centerButton.y + defaultButtonSizeY * 1.5f, defaultButtonSizeX, defaultButtonSizeY);
+		
 		leftTopButton = new Rect(10, 10, defaultButtonSizeX, defaultButtonSizeY);
 		rightTopButton = new Rect(Screen.width - defaultButtonSizeX, 10, defaultButtonSizeX, defaultButtonSizeY);
 		
@@ -111,8 +126,11 @@
 		if(!musicEnabled) {
 			Camera.mainCamera.audio.enabled = false;
 		}
+		// "_Audio" is muted rather than destroyed, so sound can be switched back on from the
+		// pause menu without reloading the level.
+		audioObject = GameObject.Find("_Audio");
 		if(!soundEnabled){
-			Destroy(GameObject.Find("_Audio"));
+			SetSoundSourcesMuted(true);
 		}
 		if(Application.systemLanguage.Equals(SystemLanguage.Russian)){
 			gameOver = gameOverRu;
@@ -210,13 +228,20 @@
 						
 						Application.LoadLevel(1);	
 					}
-					// Resume is the only button here that restores timeScale itself; the other two
-					// rely on the next level's Awake.
+					// Resume is the only button here that restores timeScale itself; menu and
+					// restart rely on the next level's Awake, and the music and sound toggles
+					// leave timeScale alone and keep the menu open.
 					if(GUI.Button(centerRightButton, playButton, new GUIStyle())){
 						
 						 Time.timeScale = 1;
 						isGameMenuActive = false;	
 					}
+					if(DrawToggleButton(musicToggleButton, MusicOnButton, musicEnabled)){
+						ToggleMusic();
+					}
+					if(DrawToggleButton(soundToggleButton, SoundOnButton, soundEnabled)){
+						ToggleSound();
+					}
 		}
 		if(!isEndGameMenuActive && !isGameMenuActive){
 			
@@ -229,4 +254,44 @@
 		}
 		GUI.DrawTexture(bannerRect, banner, ScaleMode.StretchToFill);
 	}
+	
+	/// <summary>
+	/// Draws an on/off button from its "on" texture, faded while the setting is off, and returns
+	/// true when it is pressed.
+	/// </summary>
+	bool DrawToggleButton(Rect position, Texture2D onTexture, bool isOn){
+		Color previousColor = GUI.color;
+		if(!isOn){
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * disabledButtonAlpha);
+		}
+		bool pressed = GUI.Button(position, onTexture, new GUIStyle());
+		GUI.color = previousColor;
+		return pressed;
+	}
+	
+	void ToggleMusic(){
+		musicEnabled = !musicEnabled;
+		AudioSource music = Camera.mainCamera.audio;
+		if(music == null){
+			return;
+		}
+		music.enabled = musicEnabled;
+		if(musicEnabled && !music.isPlaying){
+			music.Play();
+		}
+	}
+	
+	void ToggleSound(){
+		soundEnabled = !soundEnabled;
+		SetSoundSourcesMuted(!soundEnabled);
+	}
+	
+	void SetSoundSourcesMuted(bool muted){
+		if(audioObject == null){
+			return;
+		}
+		foreach(AudioSource source in audioObject.GetComponentsInChildren<AudioSource>()){
+			source.mute = muted;
+		}
+	}
 }
